IRegistryManipulator puts four unrelated jobs into one contract: uninstall (ARP) entries, run-once entries, printer registry clean-up and the network type prompt. A class that only schedules a run-once command still has to take a dependency that can delete ARP entries or wipe printer caches, and a test stub for it must implement all of that. Let code depend on just one of these groups of operations. IRegistryManipulator itself must go on offering every operation it has today, with the same names, parameters and return types, so that existing implementations and callers compile and behave unchanged.

The present contract starts with CreateARP, goes on through DeleteARP and the two run-once methods, then moves to printer caches, the SNP alert setting and finally the network type prompt. All of it is declared on a single interface, whose own summary only speaks about CreateARP and DeleteARP sharing a key. That summary gives the problem away: it describes one group of members, and the rest have gathered behind it. The cause is simply that everything touching the registry has one home, whether or not the operations have anything to do with each other.

The consumers divide along the same lines. FileManipulator holds an IRegistryManipulator and calls only the run-once methods, SWInstallPDUEngine calls only CreateARP and DeleteARP, and PrintUIDLLCommand calls the two printer cache methods. None of those calls crosses from one group into another, so the seams already exist in practice and only the type fails to express them. I therefore give each group its own interface: IArpRegistryManipulator, IRunOnceRegistryManipulator, IPrinterRegistryManipulator and INetworkPromptRegistryManipulator. IRegistryManipulator stays as the sum of the four and declares nothing of its own.

I considered leaving the wide interface alone and adding narrow ones beside it with repeated signatures. That would keep two declarations of each method, which can drift apart, and an IRegistryManipulator would not convert to the narrow types, so nobody could pass the object they already have. Inheritance avoids both. Moving consumers over to narrower dependencies right away is the other temptation, but it touches constructors elsewhere and can happen one class at a time, since an IRegistryManipulator reference converts implicitly to any of its base interfaces.

Take a stub written to test code that schedules a clean-up with CreateRunOnceEntry("Demo", "cmd /c rmdir C:\\Temp\\old"). Under the present lines the stub has to implement IRegistryManipulator, so it also needs bodies for CreateARP, DeleteARP, SetSNPAlertsSettingToDisabled and the others, although none is ever called. Under the new lines it can implement IRunOnceRegistryManipulator with two methods, CreateRunOnceEntry and CreateRunOnceExEntry, and nothing else. By contrast, a call such as DeleteARP("Demo") through an IRegistryManipulator variable binds today to the member declared there; afterwards it binds to the same signature inherited from IArpRegistryManipulator and reaches the same implementing method with the same ReturnStatusType result.

The class RegistryManipulator implements IRegistryManipulator with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change and picks up all four narrow interfaces for free. Two situations do deserve a check. An explicit implementation written as IRegistryManipulator.DeleteARP would stop compiling, because the member now belongs to the base interface; the known implementation does not do this, but a hand-written stub in a test project might. Reflection over the members of IRegistryManipulator would also find none declared directly. And since the declaring type of each method moves, assemblies that call through this interface should be rebuilt together with it and not mixed with older binaries.

The comments have to follow the split. The sentence about CreateARP and DeleteARP using the same key moves with those two methods, where it is the whole story. IRegistryManipulator gets a summary saying that it combines the groups and that narrower ones are available. The printer interface notes that its operations differ in the kind of name they take, which the comment on RemovePrinterOfflineRegistryCache already points out for two of them, and the prompt interface says that its two methods belong together. The member comments stay next to their methods.

There is no runtime logic here, so the useful tests are mostly about shape. One should assign a RegistryManipulator to each of the four narrow types and to IRegistryManipulator, which pins down that the wide contract still includes every group. Another could use a two-method stub of IRunOnceRegistryManipulator, proving that a consumer of run-once entries no longer needs the rest. If a container is used to wire these classes up, the narrow types probably need registering before anyone asks for them; that is worth confirming when the first consumer moves.

@@ -3,9 +3,21 @@
 namespace IXVEVO.CommonTools.CSI
 {
     /// <summary>
+    /// Combines all groups of registry operations. Code that needs only one group can depend on
+    /// the matching narrower interface instead.
+    /// </summary>
+    public interface IRegistryManipulator :
+        IArpRegistryManipulator,
+        IRunOnceRegistryManipulator,
+        IPrinterRegistryManipulator,
+        INetworkPromptRegistryManipulator
+    {
+    }
+
+    /// <summary>
     /// CreateARP and DeleteARP must use the same key.
     /// </summary>
-    public interface IRegistryManipulator
+    public interface IArpRegistryManipulator
     {
         ReturnStatusType CreateARP(
             string key,
@@ -16,14 +28,27 @@
             string version);
 
         ReturnStatusType DeleteARP(string key);
+    }
 
+    /// <summary>
+    /// Creates RunOnce and RunOnceEx entries.
+    /// </summary>
+    public interface IRunOnceRegistryManipulator
+    {
         /// <summary>
         /// RunOnce entries run once at the next logon and are then removed by Windows.
         /// </summary>
         bool CreateRunOnceEntry(string keyName, string keyValue);
         
         bool CreateRunOnceExEntry(string title, Dictionary<string, string> entries);
+    }
 
+    /// <summary>
+    /// Changes registry state that belongs to printers. The operations differ in the kind of name
+    /// they take: friendly names or a model name.
+    /// </summary>
+    public interface IPrinterRegistryManipulator
+    {
         /// <summary>
         /// Takes a list of printer friendly names, while RemoveAllPrinterOfflineRegistryCache takes
         /// a single model name.
@@ -44,7 +69,14 @@
         /// interfaces.
         /// </summary>
         bool SetSNPAlertsSettingToDisabled(string printerFriendlyName);
+    }
 
+    /// <summary>
+    /// DisableNetworkTypePromptWindow and ReEnableNetowrkTypePromptWindow belong together: the
+    /// first disables the prompt, the second resets the registry key.
+    /// </summary>
+    public interface INetworkPromptRegistryManipulator
+    {
         /// <summary>
         /// Temporarily disables network type prompt window for VISTA,Win7,Win8(32&64), Win Server 2008(32&64), Win Server 2012(64)
         /// prior to network type selection.
